The retry button resolves the saved current level through fifteen near-identical hand-written cases, each pairing a number with a theme and level scene name. The scene names follow a fixed pattern of five levels per theme over three themes, but the pattern is spelled out by hand. Adding a theme, or changing how many levels a theme holds, means copying more blocks, and a typo in any one of them breaks retry for that level alone. Retry should work out the scene from the saved number by that single rule. Its results for levels 1 to 15 must stay exactly as they are today.

Today the "RETRY" case reads `PlayerPrefs.GetInt("CurrentLevel",1)` into `levelNumber` and then runs an inner switch with one case for each value from 1 to 15. Every case does the same three things. It writes the same number back to "CurrentLevel", sets `Loading.Levelname` to a scene name, and calls `Application.LoadLevel("Loading")`. The only thing that changes from case to case is the scene name. That name follows the rule the comment above the switch already gives: theme = (n-1)/5+1 and level = (n-1)%5+1.

So the table repeats a formula the code already documents. That has two costs. Each case copies the `SetInt` argument and the name literal separately, so a slip in one case, such as the wrong number written back or a mistyped "Theme2_Level4", would break retry for that one level and nothing else. Such a slip is easy to miss. The second cost is growth. A fourth theme means five more copied blocks, and moving to six levels per theme means rewriting every name. A few cases also carry a stray leading space before `PlayerPrefs`, which shows the blocks were pasted by hand.

I want one place that turns a 1-based level number into its scene name. The retry case should then use that result. I will add a static helper, `LevelSceneName(int levelNumber)`, next to `CheckGUIClick`. It returns "Theme" + theme + "_Level" + level when the number is in range and null when it is not. Two class constants, `LevelsPerTheme = 5` and `ThemeCount = 3`, hold the rule's only two parameters, so the upper bound is `ThemeCount * LevelsPerTheme`. That bound is 15, the same as the highest case today.

The code points at another option: keep a switch but derive only the name inside it. That keeps all fifteen labels, so adding a theme still means adding labels, and the labels are the part that scales badly. A string array indexed by n-1 would also work. It is still a hand-typed list of fifteen names, though, with the same typo risk, while the names really are computed. The helper with two constants describes what the game actually does.

Range is the main edge case. Today any value outside 1 to 15 matches no case. Nothing is written and nothing loads, so the button does nothing. The helper returns null for `levelNumber < 1` and for `levelNumber > ThemeCount * LevelsPerTheme`, and the retry case acts only when the result is not null. Out-of-range values therefore still write nothing and load nothing. The lower check also matters for arithmetic reasons. With n = 0 or a negative number, integer division and remainder in C# truncate toward zero, so (n-1)%5 would be negative and give names such as "Theme1_Level0". The guard rejects those values before any arithmetic runs.

The write-back must stay. A naive rewrite could drop the `SetInt` call because the value seems unchanged, but it is not always a no-op. When the key is absent, `GetInt` returns the default 1, and today case 1 stores 1, so the key exists after the first retry. I keep `PlayerPrefs.SetInt("CurrentLevel",levelNumber)` inside the non-null branch. It then stores exactly what the matching case stores today, in the same order relative to setting `Levelname` and loading the scene.

The order inside the branch also stays. `Loading.Levelname` is set before `Application.LoadLevel("Loading")`, and the existing comment about why carries over unchanged. The scene loaded is still "Loading", not the "LoadingScene" that "NEXT LEVEL" uses. I am not touching that case, because it works on `StaticVariables.levelNumber`, a separate zero-based index, and mixing the two would change behaviour the task does not ask about.

Here are some values under the present lines and the new lines. With a saved 7, the present code reaches case 7, writes 7 back, sets `Levelname` to "Theme2_Level2" and loads "Loading". The new code computes (7-1)/5+1 = 2 and (7-1)%5+1 = 2, gets the same "Theme2_Level2", writes 7 back and loads "Loading". With a saved 15, both give "Theme3_Level5", since 14/5+1 = 3 and 14%5+1 = 5. With a saved 16, the present switch has no case 16, so nothing happens. The helper sees 16 > 3*5 and returns null, so nothing happens either. With the key absent, both read 1, store 1 and load "Theme1_Level1".

Scoping needs one check. All sections of the outer switch share one scope, as the comment in "NEXT" already notes for `worldThemeSelction`. The new local `retryScene` therefore must not clash with any other local in the switch. The existing ones are `menuCameraMove`, `worldThemeSelction`, `levelNumber` and `settingsScreen`, so the name is free. I keep `levelNumber` as it is, since it already lives in that shared scope and the comments refer to n.

The comments above the retry logic have to change with it. One says "Each case writes the same number back" and "values outside 1 to 15 match no case". Once there are no cases, that is false. I rewrite it to say the number is written back, which still stores 1 when the key was absent, and that values outside 1 to `ThemeCount*LevelsPerTheme` give no scene and load nothing. The mapping comment keeps its worked examples, 7 giving Theme2_Level2 and 11 giving Theme3_Level1, and now refers to the constant instead of a bare 5.

I make the helper `public static` and not private. It is pure, since it touches no Unity object, PlayerPrefs or scene. That makes it the natural thing for the test suite to check directly, without simulating a click. The test setup already builds a main camera carrying `ClickEventManager`, so this fits the existing tests. Making it public adds a member and does not rename or change any existing one. `CheckGUIClick`'s signature and every button name stay as they are.

A test should check the boundaries and a middle value or two: 1 gives "Theme1_Level1", 5 gives "Theme1_Level5", 6 gives "Theme2_Level1", 11 gives "Theme3_Level1", and 15 gives "Theme3_Level5". It should also check that 0, -3 and 16 return null. If a test can drive `CheckGUIClick("RETRY")` with "CurrentLevel" unset, it should also confirm the key reads 1 afterwards, so the write-back is protected against later cleanup.

Nothing else in the file needs to change for this. The Level1 to Level5 buttons set a zero-based `StaticVariables.levelNumber` for the level selection screen, which is a different index with its own meaning, and I leave them alone. The store, bike, pause and sound cases, `Start`, `checkLocks` and the purchase callbacks are unrelated to level naming. After this, adding a fourth theme to retry means raising `ThemeCount` to 4, as long as its scenes follow the same naming pattern.

@@ -11,6 +11,11 @@
 
 public class ClickEventManager : MonoBehaviour {
 	
+	// Level scenes are named Theme<t>_Level<l>; saved 1-based level numbers run from 1 to
+	// ThemeCount * LevelsPerTheme and map onto those names in order.
+	const int LevelsPerTheme = 5;
+	const int ThemeCount = 3;
+	
 	/// <summary>
 	/// Matching is exact and case-sensitive on the GameObject name, so renaming a GUI object
 	/// unbinds its button; an unmatched name does nothing beyond the log line.
@@ -138,106 +143,21 @@
 
 			
 		case "RETRY" :
-			// Maps the saved 1-based level n to a scene: theme = (n-1)/5+1, level = (n-1)%5+1, so
-			// 7 gives Theme2_Level2 and 11 gives Theme3_Level1; with no saved key n is 1.
+			// Maps the saved 1-based level n to a scene through LevelSceneName: theme =
+			// (n-1)/LevelsPerTheme+1, level = (n-1)%LevelsPerTheme+1, so 7 gives Theme2_Level2
+			// and 11 gives Theme3_Level1; with no saved key n is 1.
 			int levelNumber = PlayerPrefs.GetInt("CurrentLevel",1);
-			
-			// Each case writes the same number back, which stores 1 when the key was absent;
-			// values outside 1 to 15 match no case and nothing loads.
-			switch (levelNumber)
+			string retryScene = LevelSceneName(levelNumber);
+			
+			// The same number is written back, which stores 1 when the key was absent; values
+			// outside 1 to ThemeCount*LevelsPerTheme give no scene and nothing loads.
+			if(retryScene != null)
 			{
-			case 1:
-				PlayerPrefs.SetInt("CurrentLevel",1);
+				PlayerPrefs.SetInt("CurrentLevel",levelNumber);
 				// Levelname is set before the scene load, so the target name is already in place
 				// when Loading starts.
-				Loading.Levelname = "Theme1_Level1";
+				Loading.Levelname = retryScene;
 				Application.LoadLevel("Loading");
-				break;
-				
-			case 2:
-				PlayerPrefs.SetInt("CurrentLevel",2);
-				Loading.Levelname = "Theme1_Level2";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 3:
-				PlayerPrefs.SetInt("CurrentLevel",3);
-				Loading.Levelname = "Theme1_Level3";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 4:
-				 PlayerPrefs.SetInt("CurrentLevel",4);
-				Loading.Levelname = "Theme1_Level4";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 5:
-				 PlayerPrefs.SetInt("CurrentLevel",5);
-				Loading.Levelname = "Theme1_Level5";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 6:
-				 PlayerPrefs.SetInt("CurrentLevel",6);
-				Loading.Levelname = "Theme2_Level1";
-				Application.LoadLevel("Loading");
-				break;
-				
-			case 7:
-				 PlayerPrefs.SetInt("CurrentLevel",7);
-				Loading.Levelname = "Theme2_Level2";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 8:
-				 PlayerPrefs.SetInt("CurrentLevel",8);
-				Loading.Levelname = "Theme2_Level3";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 9:
-				 PlayerPrefs.SetInt("CurrentLevel",9);
-				Loading.Levelname = "Theme2_Level4";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 10:
-				 PlayerPrefs.SetInt("CurrentLevel",10);
-				Loading.Levelname = "Theme2_Level5";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 11:
-				 PlayerPrefs.SetInt("CurrentLevel",11);
-				Loading.Levelname = "Theme3_Level1";
-				Application.LoadLevel("Loading");
-				break;
-				
-			case 12:
-				 PlayerPrefs.SetInt("CurrentLevel",12);
-				Loading.Levelname = "Theme3_Level2";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 13:
-				PlayerPrefs.SetInt("CurrentLevel",13);
-				Loading.Levelname = "Theme3_Level3";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 14:
-				PlayerPrefs.SetInt("CurrentLevel",14);
-				Loading.Levelname = "Theme3_Level4";
-				Application.LoadLevel("Loading");
-				break;
-
-			case 15:
-				PlayerPrefs.SetInt("CurrentLevel",15);
-				Loading.Levelname = "Theme3_Level5";
-				Application.LoadLevel("Loading");
-				break;
-
 			}
 			
 			break;
@@ -323,6 +243,20 @@
 		
 		
 	}
+	/// <summary>
+	/// Returns the scene name for a 1-based level number, such as Theme2_Level2 for 7, or null
+	/// when the number lies outside 1 to ThemeCount * LevelsPerTheme.
+	/// </summary>
+	public static string LevelSceneName(int levelNumber)
+	{
+		if(levelNumber < 1 || levelNumber > ThemeCount * LevelsPerTheme)
+			return null;
+		
+		int theme = (levelNumber - 1) / LevelsPerTheme + 1;
+		int level = (levelNumber - 1) % LevelsPerTheme + 1;
+		return "Theme" + theme + "_Level" + level;
+	}
+	
 	void Start(){
 		checkLocks();
 	}
